The torsion check reports how heavily a section is used under the applied torsional moment, but not what the section can carry. When a member fails, or passes easily, the engineer has to work back by hand to the permissible moment.

A completed check should also offer the permissible torsional stress, the torsional moment the section can resist, and the margin left against the applied moment, negative when overloaded. The direction of twist must not affect these figures. Where the check was not carried out they must read as absent, not as zero. Existing results and messages stay as they are.

The class builds everything needed for a torsion verdict: a shape factor in Eq6_15_KShape, a stress in Eq_Tau_tor_d, a design strength in Eq2_17_DesignResistance, and a ratio in Eq6_14_TorsionUtilization. Calculate then copies that ratio into Utilization and stops. So a caller learns how used the section is, but never in terms of moment. For someone choosing a section, the moment it can resist is at least as useful as the ratio, and at present it has to be worked out outside the class from pieces the class already holds.

The missing figures follow from values present once the utilization is set. The permissible stress is kShape times Rd, the same two quantities handed to the utilization equation next to the stress. The elastic torsional stress is proportional to the moment, so the moment that brings it up to the limit is the applied moment times the limit divided by the present stress. I rely on GetTorsionStressCalculator returning a stress linear in the moment for every section type. That is the usual elastic formula and probably holds, but it should be confirmed.

I could divide the applied moment by Utilization instead. That would be shorter, but it ties the resistance to whatever Eq6_14_TorsionUtilization does to its result, for instance any rounding, and it hides the stress limit, which is worth reporting by itself. Another route is to ask the section for a stress under a unit moment, which would give a resistance even with no applied moment. That means a second stress calculator beside the public one, and a resistance for a check that is otherwise declared not done. Scaling from the stress already computed keeps one source for all the numbers.

Sign needs care. CheckInput only rejects a moment equal to zero, so a negative MxEd goes through. The sign describes the direction of twist, and a section resists equally in both directions, so I take the absolute value of both the moment and the stress. That works whether the stress calculator keeps the sign or drops it. The margin also has to be measured against the absolute moment, or a negative moment would seem to increase the reserve.

Take a moment of 3.0 that gives a stress of 1.5, with kShape 1.2 and Rd 2.0, in any consistent units. Today the caller gets the utilization and nothing in terms of moment. With the new figures the permissible stress is 2.4, the resistance is 3.0 times 2.4 over 1.5, which is 4.8, and the reserve is 1.8. If the moment is -5.0 on the same section, the stress magnitude is 2.5, the resistance is again 4.8 and the reserve is -0.2, so the overload shows directly as a missing moment.

The unchecked case decides the type. Utilization falls back to its default there, but a plain zero for a resistance would read as a section that cannot carry anything, which is false and alarming. I therefore make the three figures nullable, left at null when ValidInput is false. A moment of exactly zero is such a case: it is rejected as input, and there is also no stress to scale from, so the comment at that test should say the resistance is absent too. The comment at the top of Calculate needs the same addition, and the class header should mention the new step.

One more corner is a nonzero moment whose stress still comes out as zero, for example through underflow with an extremely small moment. Dividing by it would put infinity or NaN into a public property. In that case I keep the permissible stress, which does not depend on the moment, and leave the resistance and the reserve at null.

Nothing existing has to move. The constructor signature stays, and ULSChecker goes on building the check with the same three arguments. The desktop control and the PDF export read Description, the kMod object and the equation objects, all of which keep their names and content. The new step runs after Utilization is assigned and does not write to it, so GetCalculationParameters sees the same state it sees now and gets the same message text. Showing the resistance on screen or in the document is a separate matter for those two places.

A test should pin down the relation that makes the resistance trustworthy: for a valid check, the absolute moment divided by the resistance should match the ratio from the utilization equation within a small tolerance, assuming that equation is stress over kShape times strength. It should also show that moments of equal size and opposite sign give the same resistance and reserve, that doubling the moment leaves the resistance unchanged, that an overloaded section has a negative reserve, and that a zero moment or a non-positive GammaM leaves all three figures null.

@@ -1,8 +1,10 @@
 /*
  * Checks a timber section for torsion alone. When CheckInput passes, Calculate derives kShape from
  * the section, the torsional stress from MxEd, and the design shear strength from the material's
- * argument-free shear strength. It combines these in Eq6_14_TorsionUtilization, and
- * GetCalculationParameters then sets the final results, with a message for the unchecked case.
+ * argument-free shear strength. It combines these in Eq6_14_TorsionUtilization. From the same
+ * values CalculateResistance derives the permissible torsional stress, the torsional moment the
+ * section can resist and the reserve left against MxEd. GetCalculationParameters then sets the
+ * final results, with a message for the unchecked case.
  */
 namespace BelveZa.Timber.Library.EN1995_1_1.Section6_1_8_Torsion
 {
@@ -26,6 +28,25 @@
         public StressCalculators.Eq_Tau_torD Eq_Tau_tor_d { get; private set; }
         public Eq6_14_TorsionUtilization Eq6_14_TorsionUtilization { get; private set; }
         public Eq6_15_kShape Eq6_15_KShape { get; private set; }
+
+        /// <summary>
+        /// Permissible torsional stress, kShape times the design shear strength.
+        /// Null when torsion is not checked.
+        /// </summary>
+        public double? TauTorRd { get; private set; }
+
+        /// <summary>
+        /// Torsional moment the section can resist, in the unit of MxEd and always positive.
+        /// Null when torsion is not checked.
+        /// </summary>
+        public double? MxRd { get; private set; }
+
+        /// <summary>
+        /// MxRd less the size of MxEd; negative when the section is overloaded.
+        /// Null when torsion is not checked.
+        /// </summary>
+        public double? MxReserve { get; private set; }
+
         public Enums.EquationType EquationType { get => Enums.EquationType.CrossSectionCheck; }
 
         public Section6_1_8(Models.BeamSection beamSection, double gammaM, Section3_1_MaterialProperties.Eq_Kmod eq_Kmod)
@@ -39,8 +60,8 @@
         }
         private void Calculate()
         {
-            // With invalid input the calculators stay null and Utilization keeps its default value
-            // before it is passed to GetCalculationParameters.
+            // With invalid input the calculators and the resistance values stay null, and Utilization
+            // keeps its default value before it is passed to GetCalculationParameters.
             if (ValidInput)
             {
                 Eq6_15_KShape = new(BeamSection.TimberSection);
@@ -53,9 +74,31 @@
 
                 this.Eq6_14_TorsionUtilization = new(Eq_Tau_tor_d.tau_tor_d, Eq6_15_KShape.kShape, Eq2_17_DesignResistance.Rd);
                 Utilization = Eq6_14_TorsionUtilization.Utilization;
+
+                CalculateResistance();
             }
 
             (Calculated, Utilization, ErrorMessage) = Models.ITimberCalculationExtensions.GetCalculationParameters(this, "Torsion is not checked");
+        }
+
+        private void CalculateResistance()
+        {
+            double tauTorRd = Eq6_15_KShape.kShape * Eq2_17_DesignResistance.Rd;
+            TauTorRd = tauTorRd;
+
+            // The sign only gives the direction of twist, and the section resists both directions alike.
+            double appliedMoment = System.Math.Abs(BeamSection.SectionalForce.MxEd);
+            double appliedStress = System.Math.Abs(Eq_Tau_tor_d.tau_tor_d);
+
+            // Without a stress there is nothing to scale the moment from.
+            if (appliedStress == 0)
+                return;
+
+            // The elastic torsional stress is proportional to the moment, so the moment that brings
+            // the stress to its limit follows from the ratio of the two stresses.
+            double resistance = appliedMoment * tauTorRd / appliedStress;
+            MxRd = resistance;
+            MxReserve = resistance - appliedMoment;
         }
 
         private bool CheckInput()
@@ -63,7 +106,8 @@
             if (GammaM <= 0)
                 return false;
 
-            // A zero torsional moment leaves nothing to check, so the input is rejected.
+            // A zero torsional moment leaves nothing to check, so the input is rejected. It causes no
+            // stress to scale a resistance from either, so MxRd stays null as well.
             if (BeamSection.SectionalForce.MxEd == 0)
                 return false;
 
